Exported resource file names are only understood when their hex fields are separated by "!". That character is awkward on a command line, where interactive shells may treat it specially, so people prefer underscores, and such names yield no key at all today. Names using "_" between full-width hex fields should give the same key as their "!" form. Ordinary names containing underscores must remain unrecognised, and "!" names must behave as now.

The parser takes the text before the first dot and splits it on "!" only. The key is built solely when that split gives at least two fields; otherwise the method falls to the else branch and returns null. A name whose fields are joined by underscores therefore arrives as one long field and is rejected, although it carries exactly the same information. The command-line front end passes file names to this parser, and there "!" is a nuisance: an interactive bash, for instance, applies history expansion to it unless it is quoted. An underscore needs no quoting anywhere.

The tempting short solution is to hand both characters to a single Split call. I don't want that, because underscores are common in everyday file names. A name such as "my_house.blueprint" would then look like a group and an instance, fail hex conversion and, going by the header comment, be logged as a failure before null comes back. Today it is turned down quietly for having only one field. The library view model and the warehouse view model also feed file names through this parser, so that noise would probably show up in normal use. It would also change how a "!" name with a stray underscore in it is divided.

So I keep "!" as the first choice: if it yields more than one field, that array is used untouched, whatever the fields contain. Only when there is no "!" do I consider underscores, and then strictly. There must be two or three fields, they must have the full widths of 8 and 16 digits, or 8, 8 and 16, and every character must be a hex digit. Those widths match the 32-bit type and group and the 64-bit instance. Anything else returns the original single-field array, so it ends in the same null as before. Since the separator is settled before any conversion, the rest of the method needs no knowledge of it, and a two-field name still takes its type from the extension.

Take "00000001_00000002_0000000000000003.x". At present the split gives one field, the length check fails and the result is null. With the new helper the three fields pass the width check and the key has type 1, group 2 and instance 3, as the "!" spelling does. For "my_house.blueprint", the first field is two characters long instead of eight, so the helper returns the single field and the result remains null.

A test should pin down both of those, plus a two-field underscore name with a known extension such as "trayitem" compared against its "!" twin. It should also cover near misses: a shortened instance, a non-hex letter in a full-width field and a fourth underscore field, each giving null. One case with "!" and short fields should confirm that the width rule applies to underscores alone. The header comment describes the accepted names, so it has to mention the second separator and its stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Recovers a resource key from an exported file name. The text before the first dot holds hex
  * fields split by "!": either type, group and instance, or group and instance with the type taken
- * from the last extension. A name that does not fit gives null, and a field that fails to parse is
- * logged before null is returned.
+ * from the last extension. The same fields may be split by "_" instead, provided that each one is
+ * written at its full width. A name that does not fit gives null, and a field that fails to parse
+ * is logged before null is returned.
  */
 using SolneNia.Data.IO;
 using SolneNia.Data.IO.Core;
@@ -24,7 +25,7 @@
         var t = Path.GetFileName(f).Split('.');
         var g = t.FirstOrDefault();
         if (g == null) return null;
-        var split = g.Split('!');
+        var split = SplitFields(g);
         uint type = 0, group = 0;
         ulong instance = 0;
         if (split.Length >= 2)
@@ -88,4 +89,26 @@
 
         return new(type, group, instance);
     }
+
+    private static string[] SplitFields(string name)
+    {
+        var fields = name.Split('!');
+        if (fields.Length > 1) return fields;
+
+        // Underscores also occur in ordinary file names, so they only separate fields when every
+        // field is hex at full width: 8 digits for type and group, 16 for instance.
+        var candidates = name.Split('_');
+        int[] widths;
+        if (candidates.Length == 3) widths = new[] { 8, 8, 16 };
+        else if (candidates.Length == 2) widths = new[] { 8, 16 };
+        else return fields;
+
+        for (var i = 0; i < widths.Length; i++)
+        {
+            if (candidates[i].Length != widths[i] || !candidates[i].All(Uri.IsHexDigit))
+                return fields;
+        }
+
+        return candidates;
+    }
 }
